When the emulator does not become ready, the user gets the same text whatever went wrong. A refused connection, a probe that times out and a web server that answers with an HTTP error all read as "did not respond", so the user cannot tell what to fix. The messages for an emulator that is already open and for one that never answers should state the cause.

Cancellation is also misreported. Cancelling the first check does not stop the start, and cancelling a later wait throws. Both should return a not-ready result with a status of its own, and existing statuses should stay.

The weakness starts in RespondsAsync, which reduces every probe to a bool. A non-success HTTP status becomes false through response.IsSuccessStatusCode, and one catch filter turns both HttpRequestException and OperationCanceledException into false as well. By the time EnsureRunningAsync composes a message, it knows only that the probe failed. The information that would help the user existed for a moment and was thrown away.

These failures call for different responses. A refused connection suggests that the web server is not listening. An HTTP error status means that something is listening on the port but does not serve the script's endpoint, so either the script is not loaded or another program holds the port. A timeout means that the request started and got no complete answer within the two seconds set on _http. Today the emulator_needs_restart and emulator_unreachable results cover all three with fixed sentences.

Cancellation is a second form of the same loss. If the caller's token is cancelled during the first probe, RespondsAsync returns false, and EnsureRunningAsync carries on to ResolveExecutable as if the emulator were simply closed. According to the header comment, that path leads through a few checks to launching the emulator. A caller who has asked to stop can therefore still get a new process, which is worse than a poor message.

Later, while polling, Task.Delay receives the caller's token and throws when it is cancelled. The comment above it admits this, yet the header promises that every outcome comes back as a result rather than as an exception. I want the code to keep that promise, because a caller that relies on it probably has no catch around the call.

I replace RespondsAsync with ProbeFailureAsync, which returns null when the endpoint answers with success and a short Spanish description of the failure otherwise. A nullable string is enough, because the callers need only two things: whether the probe succeeded, and text to put in a message. An enum plus a mapping to text would add a type and a switch for no decision that the code makes. IsReadyAsync keeps its signature and still returns a bool, now by testing for null.

I considered giving each cause its own status code, such as one for a missing script and one for a closed port. I decide against it because the existing statuses describe the situation correctly and other code may compare them. The cause belongs in Message, which is the user-facing part. The only new status is cancelled, since none of the existing ones describes a call that the caller abandoned.

Take an emulator that is already open whose web server answers the probe with 404. Under the present lines the message says that it is open but does not respond with the script loaded, and that it must be closed completely. With the new lines the same sentences are followed by a cause: the web server answered with HTTP code 404, and the script may not be loaded or another program may be using port 8080. The status is emulator_needs_restart in both cases.

Now take a token that is already cancelled when EnsureRunningAsync is called. At present GetAsync throws OperationCanceledException, the probe yields false, and the method moves on to look for the executable. With the new lines the probe still fails, but the token is checked immediately afterwards and the method returns Ready false with the status cancelled, before any path is resolved. A side effect is that a cancelled call with no folder configured reports the cancellation and not the missing configuration, which I think is right.

For cancellation after the launch, I catch OperationCanceledException around Task.Delay only and break out of the loop. A single check after the loop then returns cancelled. Placing the check there also covers a token that is cancelled around the final attempt, which would otherwise fall through to the time-limit message. The text differs from the one used before the launch, because the emulator has been opened by then and is not closed automatically. The user should know that.

HttpClient reports its own timeout as an OperationCanceledException too, so the two cases have to be separated by the token. The first catch clause for that type has a filter on cancellationToken.IsCancellationRequested, and the second treats whatever remains as a timeout. That message takes the number of seconds from _http.Timeout, so it reads 2 today and stays correct if the timeout changes. Exceptions of other types still propagate, as the summary of the method already states.

In the polling loop each failed probe overwrites probeFailure, so the time-limit message reports the last attempt and not the first. That matters because the first probe, made before the launch, will normally fail to connect, while the last one may show a server that is up and answers with an error. The group page calls EnsureRunningAsync with only the directory path, so its token is never cancelled. For that caller the only difference is the longer text in the two failure messages. Four comments also need to change: the header, the remark on the timeout, the one above the delay and the summary of RespondsAsync.

A test should pin down the distinctions and not the full wording. With a local listener that returns 404, IsReadyAsync should be false and the failure message should contain 404. With a listener that accepts a request and never answers, the failure should mention the timeout and not a cancellation. With a token cancelled beforehand, the status should be cancelled and no process should start. With a token cancelled during the wait, the call should return a result and not throw. The port is fixed, so such tests need port 8080 free and cannot run in parallel with each other.

@@ -4,7 +4,9 @@
  * status. EnsureRunningAsync probes first. It then checks for a configured executable, the script
  * and any stray emulator process before launching. After launching, it polls the endpoint until it
  * answers, the process exits or the attempts run out. Every outcome comes back as a result with a
- * ready flag, a status code and a user-facing Spanish message rather than as an exception.
+ * ready flag, a status code and a user-facing Spanish message rather than as an exception. That
+ * includes cancellation by the caller, which has its own status. When the endpoint does not answer
+ * as expected, the message also states what the last probe ran into.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// The two-second timeout keeps each probe short; a timed-out request surfaces as an
-    /// OperationCanceledException, which RespondsAsync turns into false.
+    /// OperationCanceledException, which ProbeFailureAsync tells apart from caller cancellation.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(2) };
     /// <summary>
@@ -46,14 +48,15 @@
     /// </summary>
     public bool OwnsRunningProcess => _ownedProcess is { HasExited: false };
 
-    public Task<bool> IsReadyAsync(CancellationToken cancellationToken = default)
-        => RespondsAsync(cancellationToken);
+    public async Task<bool> IsReadyAsync(CancellationToken cancellationToken = default)
+        => await ProbeFailureAsync(cancellationToken) is null;
 
     public async Task<PcsxReduxStartResult> EnsureRunningAsync(
         string? emulatorDirectory,
         CancellationToken cancellationToken = default)
     {
-        if (await RespondsAsync(cancellationToken))
+        var probeFailure = await ProbeFailureAsync(cancellationToken);
+        if (probeFailure is null)
         {
             return new PcsxReduxStartResult(
                 true,
@@ -61,6 +64,15 @@
                 "PCSX-Redux ya está listo con el guion cargado.");
         }
 
+        // A cancelled probe says nothing about the emulator, so it must not lead to a launch.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new PcsxReduxStartResult(
+                false,
+                "cancelled",
+                "Se canceló el inicio antes de abrir el emulador.");
+        }
+
         var executablePath = ResolveExecutable(emulatorDirectory);
         if (executablePath is null)
         {
@@ -86,7 +98,8 @@
             return new PcsxReduxStartResult(
                 false,
                 "emulator_needs_restart",
-                "PCSX-Redux está abierto pero no responde con el guion cargado. Ciérralo por completo —que no quede ningún proceso— y vuelve a activar el juego: la aplicación lo abrirá con todo listo.");
+                "PCSX-Redux está abierto pero no responde con el guion cargado. Ciérralo por completo —que no quede ningún proceso— y vuelve a activar el juego: la aplicación lo abrirá con todo listo."
+                + $" Causa: {probeFailure}.");
         }
 
         try
@@ -142,7 +155,8 @@
                     $"PCSX-Redux se cerró durante el inicio (código {_ownedProcess.ExitCode}).");
             }
 
-            if (await RespondsAsync(cancellationToken))
+            probeFailure = await ProbeFailureAsync(cancellationToken);
+            if (probeFailure is null)
             {
                 return new PcsxReduxStartResult(
                     true,
@@ -150,31 +164,63 @@
                     "PCSX-Redux abierto con el servidor web y crash_dlg.lua cargado. Carga el disco de Crash Bandicoot; las acciones llegarán al conectar el LIVE y activar el juego.");
             }
 
-            // This delay uses the caller's token, so cancelling during the wait throws instead of
-            // reaching the loop check.
-            await Task.Delay(pollMilliseconds, cancellationToken);
+            // This delay uses the caller's token, so cancelling during the wait ends the loop at
+            // once; the check after the loop turns it into a result.
+            try
+            {
+                await Task.Delay(pollMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        // The emulator was already launched here, so the message warns that it is left open.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new PcsxReduxStartResult(
+                false,
+                "cancelled",
+                "Se canceló la espera después de abrir el emulador. No se cierra solo: ciérralo si no lo necesitas.");
         }
 
         return new PcsxReduxStartResult(
             false,
             "emulator_unreachable",
-            "PCSX-Redux se abrió pero no respondió en el puerto 8080 antes del límite de tiempo.");
-    }
-
-    /// <summary>
-    /// Returns false for a non-success status, a connection failure, a timeout or caller
-    /// cancellation; any other exception type propagates.
-    /// </summary>
-    private async Task<bool> RespondsAsync(CancellationToken cancellationToken)
+            "PCSX-Redux se abrió pero no respondió en el puerto 8080 antes del límite de tiempo."
+            + $" Último intento: {probeFailure}.");
+    }
+
+    /// <summary>
+    /// Returns null when the endpoint answers with success. For a non-success status, a connection
+    /// failure, a timeout or caller cancellation it returns a Spanish description of the cause,
+    /// without a final period, to be placed inside a message; any other exception type propagates.
+    /// </summary>
+    private async Task<string?> ProbeFailureAsync(CancellationToken cancellationToken)
     {
         try
         {
             using var response = await _http.GetAsync(ProbeUri, cancellationToken);
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
-        {
-            return false;
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return $"el servidor web contestó con el código HTTP {(int)response.StatusCode}; puede que el guion no esté cargado o que otro programa use el puerto {WebServerPort}";
+        }
+        catch (HttpRequestException ex)
+        {
+            return $"no se pudo conectar con el servidor web ({ex.Message})";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return "se canceló la comprobación";
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so this is the timeout of the HTTP client.
+            return $"el servidor web no contestó en {_http.Timeout.TotalSeconds:0} segundos";
         }
     }
 
